The receiver's client component is harder to read than its behaviour warrants. The three view executors it strips out are spelled as separate full-namespace strings in three near-identical calls. The executor registration ends with a stray early return. `StateImage` carries a local that is only sometimes assigned, and it re-tests a condition that is always true when execution reaches it. The state-to-resource fallback is also buried in the middle of that method.

I want this tidied so the state resolution and the default image mapping each read on their own. Behaviour must not change: same executors removed and added, same images returned for every input.

`RegisterExecutors` first lets the base class fill the executor collection. It then calls `base.Executors.Remove` three times. Each call passes a string that repeats the prefix "LanneDex.CrossFire.Client.ClientComponentsFramework." in front of PopupViewExecutor, ViewCurrentTabExecutor and ViewExecutor. The only part that differs is the last segment. If another view executor ever needs to be hidden, or the prefix is mistyped in one line, nothing ties the three together. I want the prefix written once and the names kept in one static array that a loop walks.

The loop must keep the same order and the same strings, so each `Remove` call receives exactly the text it receives today. Concatenating a `const` prefix with a literal gives identical string values, so the keys looked up in the collection do not change.

I considered also using the prefix for the `DefaultVerb` argument of the `ClientComponentAttribute`. An attribute on a type declaration is bound in the scope of the class body, so a private constant of the class is visible there. A private constant could be used there without qualification or any change to its accessibility. Using it just to save one literal is not worth it, so the attribute stays exactly as it is.

`RegisterAdvancedExecutors` has two guarded additions, each keyed by a `MenuID`. The second block ends with `return;`, which is the last statement of the method, so it has no effect. It also makes the two blocks look asymmetrical, as if something after them were meant to be skipped. I drop it. I thought about a helper that takes a menu ID and an executor. That would construct `ExportSelectionExecutor` and `FindInAuditLogExecutor` even when the ID is already present, which today does not happen. I also don't know the declared value type of `Executors` well enough to type such a helper safely. Two plain `if` blocks are clear enough once the stray return is gone.

`StateImage` is where most of the awkwardness sits. It declares `Image image = null;` up front. Only inside `if (!defaults)` does it assign the base class result, and it returns that result immediately when it is non-null. After that block it tests `image == null || defaults`. Consider both ways execution can reach that test. If `defaults` is true, the test is trivially true. If `defaults` is false, we only get there because `image` was null. So the condition is always true and only suggests a third path that does not exist. The outer local exists only to feed that dead test.

The first part of the method also resolves the effective state. When `base.DataObjects` has exactly one element and it is a `CCureFenlemexIRReceiver`, the incoming `stateEnumValue` is replaced by `(int)item.MonitorState`. Otherwise it passes through unchanged. I move that into a private instance method that takes the incoming value and returns either the receiver's monitor state or the value it was given. It has to stay an instance method because it reads `base.DataObjects`. The comment about two selected receivers passing the value through unchanged still holds and stays next to the call.

The switch over `FenlemexIRMonitorState` becomes a private static method that takes the int value. It casts inside its own `try` and returns the mapped embedded resource, or null. The same `Unknown`, `Alert` and `Locked` cases map to the same three `Resources` properties. The catch-all still swallows any failure while loading a resource and falls through to `return null`. The existing comment about what null means moves with it, because that is now where the null comes from. `StateImage` itself reduces to this: when not in defaults mode, resolve the state, ask the base class, and return its image if there is one. In every other case, return the default mapping for the same state value.

One subtlety needs care. In the present code the fallback switch runs on `stateEnumValue` after it may have been overwritten with the receiver's monitor state. The fallback therefore uses the resolved state, not the caller's argument. In the new method I assign the resolved value back to the `stateEnumValue` parameter inside the `!defaults` branch. The final call then passes that same variable, so this property holds. When `defaults` is true, no resolution happens in either version, and the raw argument goes straight to the mapping.

Take two examples. Suppose `defaults` is false, one receiver is selected with `MonitorState` equal to `Alert`, the caller passes `Unknown`, and the base class returns null. Today `stateEnumValue` becomes the `Alert` value, `image` is null, the redundant test passes, and the switch returns `Resources.FenlemexIRReceiver_Button1`. After the change, the resolver returns the `Alert` value, the base returns null, and `DefaultStateImage` receives the `Alert` value and returns the same resource. Now suppose `defaults` is true and the caller passes `Locked` with any selection. Both versions skip the base class and return `Resources.FenlemexIRReceiver_Button2`. A value outside the three mapped states yields null in both.

The base class is still only called when `defaults` is false, and it is still given the resolved state with `defaults` passed through. Nothing about the public surface changes. `ClientComponentEditUI`, the constructor, the overrides and their signatures stay the same, and the class attribute is untouched. The tests construct this component and read its icon resource name, "FenlemexIRReceiver", from the attribute, so they keep getting the same answers.

A test should pin down three things. First, after `RegisterExecutors` the three view executor IDs are absent. Second, `StateImage` with `defaults` true returns the three resources for the three mapped states and null for an unmapped value. Third, with a single receiver selected and a base class that yields nothing, the image follows the receiver's monitor state, not the argument. That last case is the easiest one to break while moving this logic.

@@ -21,6 +21,16 @@
 	[LanneDex.CrossFire.Client.Core.ClientComponentAttribute(typeof(CCureFenlemexIRReceiver), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "FenlemexIRReceiver", ImageResourceName = "FenlemexIRReceiver_Unknown")]
 	public sealed class CCureFenlemexIRReceiverClientComponent : PlatformClientComponent
 	{
+		private const string FrameworkPrefix = "LanneDex.CrossFire.Client.ClientComponentsFramework.";
+
+		// View executors that the base registration adds but this component does not offer.
+		private static readonly string[] RemovedViewExecutorIDs = new string[]
+		{
+			FrameworkPrefix + "PopupViewExecutor",
+			FrameworkPrefix + "ViewCurrentTabExecutor",
+			FrameworkPrefix + "ViewExecutor"
+		};
+
 		[ClientComponentEditUI]
 		public Control ClientComponentEditUI
 		{
@@ -40,9 +50,10 @@
 			// The removals depend on base registration having already filled the executor
 			// collection.
 			base.RegisterExecutors();
-			base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-			base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
-			base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
+			foreach (string executorID in RemovedViewExecutorIDs)
+			{
+				base.Executors.Remove(executorID);
+			}
 		}
 
 		protected override void RegisterAdvancedExecutors(bool separator)
@@ -56,55 +67,61 @@
 			if (!base.Executors.Contains(FindInAuditLogExecutor.MenuID))
 			{
 				base.Executors.Add(FindInAuditLogExecutor.MenuID, new FindInAuditLogExecutor(separator));
-				return;
 			}
 		}
 
 		public override Image StateImage(int stateEnumValue, bool defaults)
 		{
-			Image image = null;
 			if (!defaults)
 			{
 				// For example, with two receivers selected, the incoming stateEnumValue is passed
 				// through unchanged.
-				if (base.DataObjects.Count == 1)
-				{
-					CCureFenlemexIRReceiver item = base.DataObjects[0] as CCureFenlemexIRReceiver;
-					if (item != null)
-					{
-						stateEnumValue = (int)item.MonitorState;
-					}
-				}
-				image = base.StateImage(stateEnumValue, defaults);
+				stateEnumValue = ResolveStateValue(stateEnumValue);
+				Image image = base.StateImage(stateEnumValue, defaults);
 				if (image != null)
 				{
 					return image;
 				}
 			}
-			// This branch runs when defaults is true, or when the base class returned no image.
-			if (image == null || defaults)
+			// Reached when defaults is true, or when the base class returned no image.
+			return DefaultStateImage(stateEnumValue);
+		}
+
+		private int ResolveStateValue(int stateEnumValue)
+		{
+			if (base.DataObjects.Count == 1)
 			{
-				try
+				CCureFenlemexIRReceiver item = base.DataObjects[0] as CCureFenlemexIRReceiver;
+				if (item != null)
 				{
-					switch ((FenlemexIRMonitorState)stateEnumValue)
+					return (int)item.MonitorState;
+				}
+			}
+			return stateEnumValue;
+		}
+
+		private static Image DefaultStateImage(int stateEnumValue)
+		{
+			try
+			{
+				switch ((FenlemexIRMonitorState)stateEnumValue)
+				{
+					case FenlemexIRMonitorState.Unknown:
 					{
-						case FenlemexIRMonitorState.Unknown:
-						{
-							return Resources.FenlemexIRReceiver_Unknown;
-						}
-						case FenlemexIRMonitorState.Alert:
-						{
-							return Resources.FenlemexIRReceiver_Button1;
-						}
-						case FenlemexIRMonitorState.Locked:
-						{
-							return Resources.FenlemexIRReceiver_Button2;
-						}
+						return Resources.FenlemexIRReceiver_Unknown;
+					}
+					case FenlemexIRMonitorState.Alert:
+					{
+						return Resources.FenlemexIRReceiver_Button1;
+					}
+					case FenlemexIRMonitorState.Locked:
+					{
+						return Resources.FenlemexIRReceiver_Button2;
 					}
 				}
-				catch
-				{
-				}
+			}
+			catch
+			{
 			}
 			// Null means the state was not one of the three mapped values, or loading a resource
 			// threw.
